In the gathered wool skirt and hooded cloak crafts, the middle step reads as though the needle does the cutting and the shears do the joining, on material already called shaped. Players should see each action paired with the right tool, whether the step passes or fails.

Both wool recipes have a 45-valued middle phase whose text runs two verbs together and then lists two tools: the crafter cuts and joins "the shaped material with $t1 and $t2". In the skirt's tool list the Sewing Needle comes first, so $t1 is the needle and $t2 the shears. Read in order, cutting goes with the needle and joining with the shears, which is backwards. The sentence also calls the material shaped before any cutting has happened.

I want each verb to carry its own tool: the material is cut to shape with $t2, and the pieces are joined with $t1. Swapping the entries in the tool list instead would turn the first phase into marking the working lines with the shears, so that order stays. Merely reversing the tokens to "$t2 and $t1" would still leave the reader to match verbs to tools, and the odd "shaped material" would remain. Both texts of the phase carry the same wording, so both need the correction in each recipe. The closing sentences, about checking proportions for the skirt and measuring the form for the cloak, are sound and stay as they are.

Suppose the tools show as "a needle" and "some shears". An onlooker watching Anna make the skirt now reads "Anna cuts and joins the shaped material with a needle and some shears." With the new wording that becomes "Anna cuts the material to shape with some shears and joins the pieces with a needle." The cloak's sentence changes the same way. The phase still refers to both tools, so anything that works out tool use from these tokens probably behaves as before, and the value 45 does not move.

The skirt's comment on its tools says only that the second phase names both; it should now say which tool goes with which verb, since the wording depends on that order. A test should pin that in both recipes, and in both texts of the middle phase, $t2 follows the cutting and $t1 the joining. Any check that compares the full phase text elsewhere would need the new sentence, which still has to be checked. RecipeCatalogueTests builds the thick-soled work shoes through a different method, so that call is unaffected.

@@ -70,8 +70,10 @@
 			[
 				new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.",
 					"$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
-				new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.",
-					"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on."),
+				// The shears ($t2) do the cutting and the needle ($t1) does the joining, so each verb
+				// names its own tool.
+				new CatalogueRecipePhase(45, "$0 cut|cuts the material to shape with $t2 and join|joins the pieces with $t1. $0 pause|pauses to check the proportions before carrying on.",
+					"$0 cut|cuts the material to shape with $t2 and join|joins the pieces with $t1. $0 pause|pauses to check the proportions before carrying on."),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.",
 					"$0 find|finds the seams have failed and set|sets the material aside.")
 			];
@@ -84,8 +86,9 @@
 					{ Compatibility = new CatalogueImportProjection("578 grams of wool", Array.Empty<string>()), QualityWeight = 1.0 }
 			];
 		// Both tools must be held. The first phase text names only $t1, the needle in this order,
-		// while the second names both tools. The input and both tools each carry a QualityWeight
-		// of 1.0.
+		// while the second cuts with $t2, the shears, and joins with $t1. Swapping the two entries
+		// would put the wrong tool with each verb. The input and both tools each carry a
+		// QualityWeight of 1.0.
 		recipe.Tools =
 			[
 				new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
@@ -283,8 +286,9 @@
 			[
 				new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.",
 					"$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
-				new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.",
-					"$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish."),
+				// As with the skirt, the shears ($t2) cut and the needle ($t1) joins.
+				new CatalogueRecipePhase(45, "$0 cut|cuts the material to shape with $t2 and join|joins the pieces with $t1. $0 measure|measures the developing form against the intended finish.",
+					"$0 cut|cuts the material to shape with $t2 and join|joins the pieces with $t1. $0 measure|measures the developing form against the intended finish."),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.",
 					"$0 find|finds the seams have failed and set|sets the material aside.")
 			];
